Archiving a dated folder can destroy mail that was archived earlier. If a folder is processed again, because a message could not be deleted or a late one arrived, the existing "name [1].zip" is thrown away and replaced by whatever is left, even by an empty zip. A failed run also leaves a partial zip under a normal name.

Existing zips must never be replaced: numbering should continue after them. Numbered zips should only ever be complete, folders without messages should produce none, and undeletable messages should not be zipped again on every run while the server stays up.

The core of the problem is how a zip file gets its name. ZipDirectory starts its counter at 1 every time it is called, builds "name [1].zip" from that, and hands the path to GetNewZipOutputStream, which deletes any file already there before creating a new one. That is only safe if a folder is never processed twice, or if every message is still in it when it is.

The second condition fails by design. Once the zips are closed, DeleteArchivedEmailFiles removes the messages one at a time, and a failure on any of them is caught, logged and passed over. So the ordinary result of a partly failed clean-up is a folder holding a few leftovers beside a zip holding everything. The next visit to that folder treats the leftovers as the whole content.

Take a folder named 2024-03-05 with a.eml, b.eml and c.eml, where c.eml is read-only on Windows. Today the first pass writes all three into "2024-03-05 [1].zip" and deletes a.eml and b.eml; deleting c.eml throws and is logged. The second pass finds "2024-03-05 [1].zip", deletes it, and writes a new one with c.eml alone. The other two messages are now nowhere on disk.

An emptied folder is worse. The first zip is opened before the list of messages is even created, so a folder that survives with no messages in it still gets a fresh zip, and that fresh, empty file takes the place of the full one. A message saved late into a folder whose zip is already made leads to the same loss.

The first part of the remedy is numbering. Before writing anything I look beside the folder for zips following its naming pattern, take the highest number, and go on from there. I prefer this to filling the first free number: if "[1]" has been moved away and "[2]" is still present, filling the gap would run into "[2]" on the next roll. Names whose bracketed part is not a number are ignored.

Numbering alone would create a new difficulty. At present a failure partway leaves a zip with the normal name, since the finally block finishes and closes it, while the catch leaves the messages in place. The old overwrite hid that on a retry. With numbers that only grow, every failed attempt would leave another partial zip that looks like a good one. So zips have to be written under a temporary name and take their numbered name only when the whole set for the folder is closed.

File.Move suits that last step because it refuses to overwrite an existing target, which gives a second safeguard for earlier archives. If one rename out of several fails, I delete those already renamed in this attempt and rethrow. That is safe because no message has been deleted at that point. If that undo itself fails, the worst outcome is a complete zip whose messages are archived again later: a duplicate, not a loss.

The failure path needs care as well. The present finally calls Finish on a stream that may just have failed, on a full disk for instance, and an exception there escapes ZipDirectory, which probably also costs the remaining folders their turn. When abandoning a set there is no reason to finish anything, so I close the underlying file directly, delete the temporary files, and log any trouble in doing so. Temporary files left by a process that stopped midway are removed when the same folder is next handled.

Opening a zip only when there is a message to put in it settles the empty folder. The roll condition gains a test for no zip being open yet, and the size and count tests stay exactly as they are, so a zip still holds up to 10,001 messages and can still pass the cutoff by the last message. With nothing to add, no file is created, the publishing step has nothing to rename, and clean-up of the folder goes on as before.

One consequence remains to be dealt with. If c.eml stays undeletable, each pass would now put it in a new zip: "[2]", "[3]" and so on, without end. I therefore remember the messages that are safely zipped but could not be deleted. On a later pass such a message is not zipped again; its deletion is simply retried. A successful deletion clears the record.

Remembering the path alone would be dangerous, because a different message could later be saved under the same name and be deleted unarchived. So I keep the length and last write time too, read just before the file is opened for zipping rather than when deletion fails. If the content changes in between, the stamps differ next time and the message is zipped again. A rewrite that keeps both values would go unnoticed, which I accept.

The record lives in memory only. The server keeps its zipper in a static field and calls Run on it, so it lasts between passes. After a restart, a still undeletable message goes into one more numbered zip, which is harmless. Reading the entry names of existing zips would survive a restart, but entries carry only the file name, so messages from different subfolders could be confused. The table needs no lock, as only the worker thread touches it.

With the same example under the new behaviour, the first pass writes "2024-03-05 [1].zip.tmp" and renames it to "2024-03-05 [1].zip". The second pass starts numbering at 2, recognises c.eml by its stamp, opens no zip, and retries the deletion. The first zip keeps all three messages. If d.eml has arrived meanwhile, it goes alone into "2024-03-05 [2].zip".

Tests should pin down that an existing "[1]" is byte for byte unchanged after a second pass, that a new message lands in "[2]", and that a folder without messages produces no zip. Another should hold one message open without sharing and check that neither a numbered nor a temporary file remains and all messages are still there. A last one should run two passes over a read-only message and expect a single zip. The constructors, Run and debugLog stay as they are. Whether anything else relies on "[1]" being refreshed still has to be checked, though that seems unlikely.

@@ -4,8 +4,9 @@
  * worker at a time. Each pass recomputes the size cutoff from the mail settings, then scans the
  * main archive path and a copy of each domain rule's archive path. It passes the folders
  * GetDirectoriesToZip picks to ZipDirectory, which writes zips beside each folder and rolls to a
- * new file by size or count. Messages are deleted only after all zips are closed, and errors go
- * only to debugLog when it is set.
+ * new file by size or count. Zips are written under temporary names and get their numbers, which
+ * follow on from those already there, once the whole folder is done. Messages are deleted only
+ * after that, and errors go only to debugLog when it is set.
  */
 using System;
 using System.Collections;
@@ -147,11 +148,14 @@
 		}
 		/// <summary>
 		/// Zips are written next to the folder as "name [n].zip": for a folder named X the first is
-		/// "X [1].zip", then "X [2].zip", and so on. Any file already at that path is replaced.
+		/// "X [1].zip", then "X [2].zip", and so on. Zips from earlier passes are kept, and
+		/// numbering goes on after the highest of them. A folder with no messages to add gets no
+		/// zip.
 		/// </summary>
 		private void ZipDirectory(string zipPath)
 		{
 			ZipOutputStream	zipOutput = null;
+			PendingZipSet zips = null;
 
 			try
 			{
@@ -159,7 +163,7 @@
 				string dirName = dirInfo.Name;
 				string parentPath = dirInfo.Parent.FullName;
 
-				int currZipNum = 1;
+				Hashtable fileStamps = new Hashtable();
 
 				byte[] datablock = new byte[8192];
 				ZipEntry entry = null;
@@ -167,9 +171,7 @@
 				int sizeWritten = 0;
 				int filesInCurrZip = 0;
 
-				string zipFilePath = Path.Combine(parentPath, string.Format("{0} [{1}].zip", dirName, currZipNum));
-
-				zipOutput = GetNewZipOutputStream(zipFilePath);
+				zips = new PendingZipSet(parentPath, dirName);
 
 				ArrayList msgFiles = new ArrayList();
 				// Only .eml files directly in the folder and in its immediate subfolders are
@@ -191,18 +193,23 @@
 
 				foreach(string emailFile in emailFiles)
 				{
-					// sizeWritten counts uncompressed bytes read, and this test runs before each
-					// message. So one zip can hold up to 10,001 messages, and its content can pass
-					// the cutoff by the size of the last message added.
-					if(sizeWritten > sizeCutoff || filesInCurrZip > 10000)
+					// The stamp is taken before the file is read, so a message that changes later no
+					// longer matches it. A match means an earlier pass put this message in a
+					// finished zip but could not delete it, so only the deletion is tried again.
+					string fileStamp = GetFileStamp(emailFile);
+					fileStamps[emailFile] = fileStamp;
+					if((string)zippedFiles[emailFile] == fileStamp)
+						continue;
+
+					// The first message to add opens the first zip. sizeWritten counts uncompressed
+					// bytes read, and this test runs before each message. So one zip can hold up to
+					// 10,001 messages, and its content can pass the cutoff by the size of the last
+					// message added.
+					if(zipOutput == null || sizeWritten > sizeCutoff || filesInCurrZip > 10000)
 					{
 						sizeWritten = 0;
 						filesInCurrZip = 0;
-						zipOutput.Finish();
-						zipOutput.Close();
-
-						zipFilePath = Path.Combine(parentPath, string.Format("{0} [{1}].zip", dirName, ++currZipNum));
-						zipOutput = GetNewZipOutputStream(zipFilePath);
+						zipOutput = zips.StartNext();
 					}
 
 					// The message file is closed in finally, but a read or write failure still
@@ -233,15 +240,13 @@
 				if(debugLog != null)
 					debugLog.Add(string.Format("[{0}] Finished archiving messages.  Deleting messages from archive directory.", DateTime.Now.ToShortTimeString()), LogLevels.Debug);
 
-				// Setting the stream to null afterwards keeps finally from finishing it a second
-				// time. If anything above throws, the catch skips all deletion and the messages
-				// stay in place.
-				zipOutput.Finish();
-				zipOutput.Close();
-				zipOutput = null;
+				// Only now do the zips get their numbered names. If this or anything above throws,
+				// the catch skips all deletion, the messages stay in place and finally removes the
+				// unfinished zips.
+				zips.Publish();
 
 				// Delete all the eml files
-				DeleteArchivedEmailFiles(emailFiles);
+				DeleteArchivedEmailFiles(emailFiles, fileStamps);
 
 				if(debugLog != null)
 					debugLog.Add(string.Format("[{0}] Finished deleting messages from archive directory.  Deleting the archive directory.", DateTime.Now.ToShortTimeString()), LogLevels.Debug);
@@ -263,23 +268,37 @@
 			}
 			finally
 			{
-				if(zipOutput != null)
-				{
-					zipOutput.Finish();
-					zipOutput.Close();
-				}
-			}
-		}
-		private void DeleteArchivedEmailFiles(string[] emailFiles)
+				// Does nothing once the zips have been published.
+				if(zips != null)
+				{
+					try
+					{
+						zips.Discard();
+					}
+					catch(Exception ex)
+					{
+						if(debugLog != null)
+							debugLog.Add(string.Format("6 {0}\r\n{1}", ex.Message, ex.StackTrace), LogLevels.Debug);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// A message that cannot be deleted is remembered with the stamp it had when it was zipped,
+		/// so the next pass does not zip it again.
+		/// </summary>
+		private void DeleteArchivedEmailFiles(string[] emailFiles, Hashtable fileStamps)
 		{
 			foreach(string emailFile in emailFiles)
 			{
 				try
 				{
 					File.Delete(emailFile);
+					zippedFiles.Remove(emailFile);
 				}
 				catch(Exception ex)
 				{
+					zippedFiles[emailFile] = fileStamps[emailFile];
 					if(debugLog != null)
 						debugLog.Add(string.Format("3 {0}\r\n{1}", ex.Message, ex.StackTrace), LogLevels.Debug);
 				}
@@ -311,19 +330,13 @@
 			}
 		}
 		/// <summary>
-		/// An earlier zip with the same name is deleted first, so a rerun overwrites the numbered
-		/// zips.
-		/// </summary>
-		private ZipOutputStream GetNewZipOutputStream(string zipFilePath)
-		{
-			if(File.Exists(zipFilePath))
-				File.Delete(zipFilePath);
-
-			ZipOutputStream zipOutput = new ZipOutputStream(File.Create(zipFilePath));
-			zipOutput.UseZip64 = EvbeDex.Compression.Zip.UseZip64.Off;
-			zipOutput.SetLevel(9);
-
-			return zipOutput;
+		/// Length and last write time, used to tell whether a message is still the one that was
+		/// zipped.
+		/// </summary>
+		private string GetFileStamp(string filePath)
+		{
+			FileInfo fileInfo = new FileInfo(filePath);
+			return string.Format("{0}|{1}", fileInfo.Length, fileInfo.LastWriteTimeUtc.Ticks);
 		}
 		/// <summary>
 		/// Picks subfolders whose names are ten characters of three hyphen-separated numbers, read
@@ -374,6 +387,129 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// The zips that one pass makes for one folder. Each is written under a temporary name and
+		/// gets its "name [n].zip" name only in Publish, so a numbered zip is always complete.
+		/// </summary>
+		private class PendingZipSet
+		{
+			private const string TempExtension = ".tmp";
+
+			private string parentPath;
+			private string dirName;
+			private int nextZipNum;
+			private ArrayList zipFilePaths = new ArrayList();
+			private FileStream currFile = null;
+			private ZipOutputStream currOutput = null;
+
+			public PendingZipSet(string parentPath, string dirName)
+			{
+				this.parentPath = parentPath;
+				this.dirName = dirName;
+
+				// Temporary files are still here only if an earlier pass was cut off or could not
+				// clean up. Their messages were not deleted, so nothing is lost.
+				foreach(string stalePath in Directory.GetFiles(parentPath, dirName + " [*].zip" + TempExtension))
+					File.Delete(stalePath);
+
+				nextZipNum = GetHighestZipNumber() + 1;
+			}
+
+			/// <summary>
+			/// Closes the current zip, if any, and opens the next one.
+			/// </summary>
+			public ZipOutputStream StartNext()
+			{
+				FinishCurrent();
+
+				string zipFilePath = Path.Combine(parentPath, string.Format("{0} [{1}].zip", dirName, nextZipNum++));
+				currFile = File.Create(zipFilePath + TempExtension);
+				zipFilePaths.Add(zipFilePath);
+
+				currOutput = new ZipOutputStream(currFile);
+				currOutput.UseZip64 = EvbeDex.Compression.Zip.UseZip64.Off;
+				currOutput.SetLevel(9);
+
+				return currOutput;
+			}
+			/// <summary>
+			/// Gives all zips their numbered names, or none of them. File.Move throws if the target
+			/// exists, so an earlier zip is never replaced.
+			/// </summary>
+			public void Publish()
+			{
+				FinishCurrent();
+
+				int moved = 0;
+				try
+				{
+					while(moved < zipFilePaths.Count)
+					{
+						string zipFilePath = (string)zipFilePaths[moved];
+						File.Move(zipFilePath + TempExtension, zipFilePath);
+						moved++;
+					}
+				}
+				catch
+				{
+					// The messages have not been deleted yet, so these copies can go.
+					while(moved > 0)
+						File.Delete((string)zipFilePaths[--moved]);
+					throw;
+				}
+
+				zipFilePaths.Clear();
+			}
+			/// <summary>
+			/// Removes whatever has not been published. The file is closed directly, since finishing
+			/// a zip that is thrown away is needless and could fail again.
+			/// </summary>
+			public void Discard()
+			{
+				if(currFile != null)
+					currFile.Close();
+				currFile = null;
+				currOutput = null;
+
+				foreach(string zipFilePath in zipFilePaths)
+					File.Delete(zipFilePath + TempExtension);
+				zipFilePaths.Clear();
+			}
+			private void FinishCurrent()
+			{
+				if(currOutput == null)
+					return;
+
+				currOutput.Finish();
+				currOutput.Close();
+				currOutput = null;
+				currFile = null;
+			}
+			private int GetHighestZipNumber()
+			{
+				int highest = 0;
+				int numberStart = dirName.Length + 2;
+				foreach(string zipFilePath in Directory.GetFiles(parentPath, dirName + " [*].zip"))
+				{
+					try
+					{
+						string name = Path.GetFileNameWithoutExtension(zipFilePath);
+						int number = int.Parse(name.Substring(numberStart, name.Length - numberStart - 1));
+						highest = Math.Max(highest, number);
+					}
+					catch(Exception)
+					{
+						// Not one of our numbered names, so it cannot clash with a new zip.
+					}
+				}
+				return highest;
+			}
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		/// <summary>
@@ -398,6 +534,9 @@
 		private bool isRunning = false;
 		private object runZipperLockObj = new object();
 		private MailStore.Mailman mailman;
+		// Messages that are in a finished zip but could not be deleted: path to file stamp. Only the
+		// worker thread uses it.
+		private Hashtable zippedFiles = new Hashtable();
 
 		#endregion
 	}
